The three fonts of the "SPrint TM200 Min" profile are described in separate places that nothing ties together. One table holds the escape bytes, another the sizes, and the characters per line are plain numbers set elsewhere. Someone who changes a font has to update all of them by hand, and a missed one makes the measured layout silently disagree with the paper. Feed lines and barcodes also depend on both tables keeping one particular key. Describe each font once and have everything else follow from it. Printed bytes, reported sizes and line widths must stay exactly as they are.

The driver holds three facts about each font: the escape that selects it, the size of one character cell, and how many characters fit on a line. Today fontsEsc holds the first, fontsSizes the second, and font0Width, font1Width and font2Width receive the third as the bare numbers 48, 48 and 24. Nothing in the code connects the three.

They are closely related all the same. F0 is 12 by 24 and fits 48 characters, which makes a line 576 dots wide. F1 is also 12 wide and also gets 48. F2 is 24 wide and gets 24, which is 576 dots again. So the widths follow from the sizes, but only a reader who does the multiplication finds that out.

The escape bytes follow the same pattern. All three start with 0x1B, 0x21 and differ only in the last byte: 0x00 for F0, 0x10 for F1 and 0x30 for F2. F1 doubles the height and sets 0x10. F2 doubles both dimensions and sets 0x30, which is 0x10 together with 0x20. In this command 0x10 means double height and 0x20 means double width, so the last byte is simply another spelling of the size.

The risk is easy to picture. If someone gives F1 a double width by changing its mode byte to 0x30 and forgets the rest, the printer uses 24-dot characters while the driver still reports 12 and still allows 48 per line. The code compiles and nothing throws. The layout is just wrong on paper, which is an expensive place to discover it.

What really distinguishes the fonts is two yes-or-no answers: is the width doubled, and is the height doubled. I want to state those once per font and work out the rest. A small private nested class, PrinterFont, takes the font code and the two flags. From them it produces the escape, the metrics and the characters per line. The 12 by 24 base cell and the 576-dot line live there as named constants, so the numbers that tie everything together are finally written down.

A milder option is to keep both tables and only compute the three widths from fontsSizes. That removes one duplicate and leaves the worse one, because the mode byte could still contradict the size. Another option is one record per font with the escape, size and width typed in side by side. That puts the values closer together, but someone still has to keep them in step. Deriving them makes the contradiction impossible to write.

I keep fontsEsc and fontsSizes as dictionaries keyed by font code. FontsSizes is a public override that returns the size table, and the text path probably needs both tables in this shape, so their types and contents have to survive. They are now filled from the list of fonts with ToDictionary, which is why System.Linq comes in. They also remain instance fields, so each driver object still owns its dictionaries.

The fonts themselves can be static, because a PrinterFont never changes after construction. That is also what allows the instance tables to be built in their initializers, since an instance field initializer cannot read another instance field. Static initializers run in textual order, so the fonts array has to come after the three fonts it lists. Otherwise it would capture nulls, and I leave a comment there to say so. I also carry the Transient attribute over to the new static fields, as the fields around them are marked that way and I would rather not find out how the data framework treats an unmarked one.

The escape arrays need a little care. Each driver instance currently builds its own byte arrays, and a static font holding a single array would share it among all of them. Nothing here suggests that anyone writes into those arrays, but CreateEscape returns a fresh one on every call, so the question does not arise. It costs three bytes whenever a barcode is processed.

Feed lines and barcodes reach F0 through the string key, which is why the old comment warns that both tables must keep it. Both can use normalFont directly, so that dependency goes away along with the warning. The one theoretical difference is that code writing into the dictionary returned by FontsSizes would no longer influence feed or barcode measurement. I consider that an improvement, and probably nobody does it.

For F2, the present lines give the escape 0x1B, 0x21, 0x30, a size of 24 by 48 and a width of 24. In the new lines both flags are true, so the mode is 0x20 combined with 0x10, which is 0x30. The cell is 12 times 2 by 24 times 2, or 24 by 48, and 576 divided by 24 is 24. F1 has only the height flag, so its mode is 0x10, its cell is 12 by 48 and its width is 576 divided by 12, which is 48.

For a feed of 2 lines with an empty cache, the present code looks up F0 and stores 12 by 48. The new code asks normalFont for the metrics of 2 lines and stores 12 by 24 times 2, the same value. The check on context.Cache.IsSet stays, so metrics that are already cached are still reused. For a barcode, the escape is still 0x1B, 0x21, 0x00 and the height passed on is still 24 as a byte.

One difference lies in how the tables are built. The index initializers would silently overwrite an entry if two font codes were equal, whereas ToDictionary throws. The three codes are surely distinct, since the tables would make no sense otherwise, and a loud failure would be the better outcome anyway. The integer division is exact for both cell widths in use. A future cell width that does not divide 576 would round down, which is the right direction for a count of whole characters.

A test should pin the literal values instead of repeating the derivation. It should expect FontsSizes to hold exactly F0, F1 and F2 with 12 by 24, 12 by 48 and 24 by 48. It should also expect text in each font to carry the mode bytes 0x00, 0x10 and 0x30, and a feed of 2 lines to measure 12 by 48. The widths of 48, 48 and 24 are best checked through whatever wraps text to the line, once InitPrintParams has run. With those values fixed, any later change to a flag or a base dimension shows up as a deliberate change to a font.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.CodePages;
@@ -28,28 +29,30 @@
 		#region Fonts settings
 
 		/// <summary>
-		/// The F0 entry also prefixes barcodes, and the feed-line and barcode code read F0 from
-		/// fontsSizes, so both tables must keep that key.
+		/// The undoubled font. It also measures feed lines and prefixes barcodes.
 		/// </summary>
 		[Transient]
-		private readonly Dictionary<String, byte[]> fontsEsc = new Dictionary<String, byte[]>
-		{
-			[FontCodes.F0] = new byte[] { 0x1B, 0x21, 0x00 },
-			[FontCodes.F1] = new byte[] { 0x1B, 0x21, 0x10 },
-			[FontCodes.F2] = new byte[] { 0x1B, 0x21, 0x30 },
-		};
+		private static readonly PrinterFont normalFont = new PrinterFont(FontCodes.F0, doubleWidth: false, doubleHeight: false);
+
+		[Transient]
+		private static readonly PrinterFont tallFont = new PrinterFont(FontCodes.F1, doubleWidth: false, doubleHeight: true);
+
+		[Transient]
+		private static readonly PrinterFont largeFont = new PrinterFont(FontCodes.F2, doubleWidth: true, doubleHeight: true);
 
 		/// <summary>
-		/// F1 keeps F0's width and doubles its height, while F2 doubles both, going from 12 by 24
-		/// to 24 by 48.
+		/// Static fields are initialized in textual order, so this list must stay below the fonts.
 		/// </summary>
 		[Transient]
-		private readonly Dictionary<String, ElementMetrics> fontsSizes = new Dictionary<String, ElementMetrics>
-		{
-			[FontCodes.F0] = new ElementMetrics(12, 24),
-			[FontCodes.F1] = new ElementMetrics(12, 48),
-			[FontCodes.F2] = new ElementMetrics(24, 48),
-		};
+		private static readonly PrinterFont[] fonts = { normalFont, tallFont, largeFont };
+
+		[Transient]
+		private readonly Dictionary<String, byte[]> fontsEsc =
+			fonts.ToDictionary(font => font.Code, font => font.CreateEscape());
+
+		[Transient]
+		private readonly Dictionary<String, ElementMetrics> fontsSizes =
+			fonts.ToDictionary(font => font.Code, font => font.CreateMetrics(1));
 
 		[Transient]
 		public override Dictionary<String, ElementMetrics> FontsSizes => fontsSizes;
@@ -69,9 +72,9 @@
 
 			// These values are set after the base call, so they replace anything the base call
 			// puts in these fields.
-			font0Width = 48;
-			font1Width = 48;
-			font2Width = 24;
+			font0Width = normalFont.CharsPerLine;
+			font1Width = tallFont.CharsPerLine;
+			font2Width = largeFont.CharsPerLine;
 		}
 
 		public override MarkupEncodingType MarkupEncodingType => MarkupEncodingType.Plain866;
@@ -106,6 +109,51 @@
 			return EpsonT88Driver.EpsonT88SupportedRawCommands;
 		}
 
+		#region Font description
+
+		/// <summary>
+		/// A font described as the base cell with its width, its height or both doubled. The
+		/// escape, the size and the characters per line are all derived from that description.
+		/// </summary>
+		private sealed class PrinterFont
+		{
+			private const Int32 LineWidthInDots = 576;
+			private const Int32 BaseCellWidth = 12;
+			private const Int32 BaseCellHeight = 24;
+
+			private const byte DoubleHeightFlag = 0x10;
+			private const byte DoubleWidthFlag = 0x20;
+
+			private readonly byte mode;
+
+			public PrinterFont(String code, Boolean doubleWidth, Boolean doubleHeight)
+			{
+				Code = code;
+				CellWidth = doubleWidth ? BaseCellWidth * 2 : BaseCellWidth;
+				CellHeight = doubleHeight ? BaseCellHeight * 2 : BaseCellHeight;
+
+				if (doubleWidth)
+					mode |= DoubleWidthFlag;
+				if (doubleHeight)
+					mode |= DoubleHeightFlag;
+			}
+
+			public String Code { get; }
+
+			public Int32 CellWidth { get; }
+
+			public Int32 CellHeight { get; }
+
+			public Int32 CharsPerLine => LineWidthInDots / CellWidth;
+
+			// Returns a new array each time, so callers never share one.
+			public byte[] CreateEscape() => new byte[] { 0x1B, 0x21, mode };
+
+			public ElementMetrics CreateMetrics(Int32 linesCount) => new ElementMetrics(CellWidth, CellHeight * linesCount);
+		}
+
+		#endregion
+
 		#region Driver functionality
 
 		public override void StartDocument(IPrintingLayoutContext context)
@@ -129,10 +177,7 @@
 			// Metrics are computed once, when the cache is empty; for example, 2 lines with F0 at
 			// 12 by 24 give 12 by 48. A cache that is already set is reused unchanged.
 			if (!context.Cache.IsSet)
-			{
-				var font0 = fontsSizes[FontCodes.F0];
-				context.Cache.Set(new ElementMetrics(font0.Width, font0.Height * linesCount));
-			}
+				context.Cache.Set(normalFont.CreateMetrics(linesCount));
 			var result = context.Cache.Metrics;
 
 			if (!calculateOnly)
@@ -144,7 +189,7 @@
 		protected override ElementMetrics ProcessBarcode(IPrintingLayoutContext context, BarcodeElement barcodeElement, Boolean calculateOnly)
 		{
 			// The barcode uses F0's escape and F0's height, 24, cast to a byte.
-			return ProcessBarcode(context, barcodeElement, fontsEsc[FontCodes.F0], (Byte)fontsSizes[FontCodes.F0].Height, barcodeBeginEsc, barcodeEndEsc, calculateOnly);
+			return ProcessBarcode(context, barcodeElement, normalFont.CreateEscape(), (Byte)normalFont.CellHeight, barcodeBeginEsc, barcodeEndEsc, calculateOnly);
 		}
 
 		protected override ElementMetrics ProcessQrCode(IPrintingLayoutContext context, QrCodeElement qrCodeElement, Boolean calculateOnly)
